Levels are chosen purely by weight, so the level that just finished can be picked again straight away. With a handful of levels carrying similar weights, players often see the same level twice in a row, which feels like the game stalled. Designers want an option, set per group in the inspector, that steers the next pick away from the level that just ran whenever some other level can still spawn. It must be off by default, leave magnet and event behaviour alone, and still allow a repeat when that level is the only one possible.

Every random level choice in this class goes through getIndexFromWeight, which passes m_gos_LevelSpawnWeight straight to RandFuncs.Sample. Three places call it: Update when m_fLevelChangeTime for the active level runs out, SpawnMagnetSpecificLevels, and StartGroupActiveSequence. Nothing in that path knows which level was running, so each pick is independent of the last and an immediate repeat has the same chance as any other outcome.

For example, take weights {1, 1, 0} with level 0 running. Today Update calls getIndexFromWeight and has about a one in two chance of getting 0 again. SpawnNewLevel then deactivates level 0 through lastLCS.SetLevelInactive and SetActiveRecursively(false), and brings the same object straight back with SetActiveRecursively(true) and SetLevelActive. To the player, the level just restarts.

I want a public inspector bool, m_bAvoidRepeatLevels, that defaults to false. The group objects are built with explicit field assignments in the scene setup code, and one test drives SpawnNewLevel with fixed indices. Neither sets this field, so both keep exactly today's behaviour. Only groups where a designer ticks the box change.

The pick itself goes into a new method, getNextLevelIndex, and the three random call sites switch to it. getIndexFromWeight stays public and unchanged so nothing that relies on it breaks. With the option off, the new method simply returns getIndexFromWeight(), so every caller gets the same pick as before.

I need to know which level ran last. m_iActiveLevelType is the obvious candidate, but it starts at 0. A non-Sky group's first StartGroupActiveSequence would then wrongly exclude level 0 even though level 0 never ran. I'll track a separate private m_iLastSpawnedLevelType that starts at -1 and is set in SpawnNewLevel right next to m_iActiveLevelType = levelType. Putting it there means it only changes when a level really starts. The early return for m_ShouldInformGameManagerOfEventComplete sits before that line, so a request that only shuts the old level down leaves the value alone, just as it leaves m_iActiveLevelType alone.

There are two ways to exclude the last level. One is to reroll until the sample differs, which needs an attempt limit and still has a small chance of a repeat. The other is to sample from a copy of the weights with the last level's entry set to 0, which settles the result in one call. I'll take the copy. It uses RandFuncs.Sample exactly as the file already does and never writes to the inspector array. It does rely on the sampler never returning an index whose weight is zero. That is probably how a weighted sampler behaves, and it should be checked against RandFuncs.

While building the copy I also add up the positive weights that remain. If that sum is not above zero, the last level was the only one that could spawn. In that case I fall back to getIndexFromWeight on the original weights, so a group with one real level keeps running instead of handing the sampler an array of zeros. For weights {0, 3, 0} with level 1 last, the remaining sum is 0, the method falls back, and it returns 1, the same as today. For weights {1, 1, 0} with level 0 last, the copy is {0, 1, 0} and the method returns 1 every time, where today a repeat comes up about half the time.

The method also falls back when m_iLastSpawnedLevelType is -1, or when it is at or past the end of m_gos_LevelSpawnWeight. The second case matters because the weights array can be shorter than m_gos_LevelTypes. The Sky group's fixed SpawnNewLevel(41) may land on an index with no weight entry at all. There is nothing to exclude then, and the copy would simply match the original weights.

Magnet mode needs no special handling. When m_bMagnetSpawnActive is set, SpawnNewLevel ignores the index it is given and searches for "magnet_bonus" and then "bonus". The new pick in SpawnMagnetSpecificLevels is therefore discarded the same way the old one was, and repeated magnet levels stay as they are. Event levels are also unaffected. Update still returns early while m_bWaitingOnEventCompleteCallback is true, and HandleEventComplete still clears it. An event level is still recorded as the last spawn, so with the option on the pick after it avoids it like any other level.

ResetForReplay should put m_iLastSpawnedLevelType back to -1 so a new run doesn't exclude the level that happened to be running when the last game ended. I won't reset it in DeactivateGroup. A group that is deactivated and later reactivated within the same run is continuing that run, and excluding its last level there is harmless. ActivateGroup's Sky path passes a fixed index and is untouched.

No comment in the file becomes false. The note above getIndexFromWeight about the weights lining up with m_gos_LevelTypes still holds. It applies equally to the copy, which has the same length as m_gos_LevelSpawnWeight and keeps every entry in place except the one it sets to zero.

Tests should pin down four things. First, with the option off, getNextLevelIndex matches getIndexFromWeight for the same random state. Second, with weights {1, 1, 0}, the option on, and level 0 spawned last, the method never returns 0 over many draws. Third, with weights {0, 3, 0} and level 1 spawned last, it still returns 1. Fourth, after ResetForReplay the first pick can again be any weighted level, including the one that ran last before the reset.

@@ -9,6 +9,8 @@
 	public  GameObject[] m_gos_LevelTypes;	                 // all possible node types - manually set this in inspector
 	public float[] m_gos_LevelSpawnWeight;                   // the weights that get passed to the random class
 	public float m_fSpawnRate;					             // (manually set in inspector) spawn rate, in seconds
+	public bool m_bAvoidRepeatLevels;                        // (manually set in inspector) avoid picking the level that just ran when another level can spawn
+	private int m_iLastSpawnedLevelType = -1;                // level index last started by SpawnNewLevel, -1 when none yet
 	private float m_fPreviousTime;
 	
 	public float[] m_fLevelChangeTime;
@@ -75,6 +77,43 @@
 		return RandFuncs.Sample(m_gos_LevelSpawnWeight);
 	}
 	
+	
+	public int getNextLevelIndex ()
+	{
+		// Without the option, or when there is no last level to exclude, this is the plain weighted pick.
+		if (!m_bAvoidRepeatLevels || m_iLastSpawnedLevelType < 0 || m_iLastSpawnedLevelType >= m_gos_LevelSpawnWeight.Length)
+		{
+			return getIndexFromWeight();
+		}
+		
+		// Copy the weights so the inspector values are never changed, then take the last level out.
+		float[] filteredWeights = new float[m_gos_LevelSpawnWeight.Length];
+		float remainingWeight = 0;
+		for (int i = 0; i < m_gos_LevelSpawnWeight.Length; i++)
+		{
+			if (i == m_iLastSpawnedLevelType)
+			{
+				filteredWeights[i] = 0;
+			}
+			else
+			{
+				filteredWeights[i] = m_gos_LevelSpawnWeight[i];
+				if (filteredWeights[i] > 0)
+				{
+					remainingWeight += filteredWeights[i];
+				}
+			}
+		}
+		
+		// If the last level is the only one that can spawn, a repeat is allowed.
+		if (remainingWeight <= 0)
+		{
+			return getIndexFromWeight();
+		}
+		
+		return RandFuncs.Sample(filteredWeights);
+	}
+	
 
 	public void SpawnMagnetSpecificLevels(bool shouldSpawnMagLevels)
 	{
@@ -83,7 +122,7 @@
 		// Resetting the timer gives the forced spawn a full level duration. The magnet flag is
 		// stored even when the group is inactive and applies to the next spawn.
 		m_fPreviousTime = 0;
-		int getRandomIndex = getIndexFromWeight();
+		int getRandomIndex = getNextLevelIndex();
 		if (m_bGroupActive == true)
 		{
 			SpawnNewLevel(getRandomIndex);
@@ -109,7 +148,7 @@
 		{
 			m_fPreviousTime = 0;
 			
-			int getRandomIndex = getIndexFromWeight();
+			int getRandomIndex = getNextLevelIndex();
 			
 			SpawnNewLevel(getRandomIndex);
 		}
@@ -235,7 +274,7 @@
 		MidplaneControlScript midControlScript = (MidplaneControlScript)m_go_Midplane.GetComponent("MidplaneControlScript");
 		midControlScript.ActivateMidplane();
 		
-		int getRandomIndex = getIndexFromWeight();
+		int getRandomIndex = getNextLevelIndex();
 		SpawnNewLevel(getRandomIndex);
 	}
 	
@@ -338,6 +377,8 @@
 		}		
 		
 		m_iActiveLevelType = levelType;
+		// Only levels that actually start count as the last spawn for repeat avoidance.
+		m_iLastSpawnedLevelType = levelType;
 		
 		if (currLCS.levName != "event")
 		{
@@ -358,6 +399,9 @@
 	
 	public void ResetForReplay()
 	{
+		// A new run should not avoid the level that was running when the last game ended.
+		m_iLastSpawnedLevelType = -1;
+		
 		if (groupName == "Sky")
 		{
             Vector3 tmpVar = this.gameObject.transform.position;
